The XMI export of a communicates relationship treats an empty text as a real value. When a cardinality, a constraint or the note is an empty string rather than null, the export still writes the attribute with nothing in it, which adds noise for anyone who reads or compares the files. Blocking the property by name is no answer, because that loses filled-in values too. Let whoever sets up an export choose to leave these empty texts out for communicates relationships. Unless they ask for it, the output must stay exactly as it is today.

WriteXmiValueAttributes first hands over to the element exporter and then deals with five texts of its own: ActorCardinality, ActorConstraints, UseCaseCardinality, UseCaseConstraints and Note. Each one goes through ExportProperty with its name, then through a comparison with null, and is then written with WriteAttributeString. The null comparison is the only look the code takes at the value itself, so an empty string passes it and ends up as an attribute with no content.

Take a relationship with ActorCardinality "1", Note "" and the other three null. The present lines write ActorCardinality="1" and Note="" after the element's attributes. The second attribute carries almost nothing: it only says that the note is empty rather than null. Such values probably come from text fields that somebody cleared or never filled in, though where they come from has no bearing on the fix. The only filter available now is ExportProperty, and it decides by property name, so using it to get rid of an empty note also drops every note that has text.

I do not want to tighten the null check for everybody. Null and empty are distinct in the file today, and an importer or a comparison tool may rely on that distinction. Once empty texts are left out, the two cases look the same in the XMI, and that loss should be a deliberate choice. So I make it an option, OmitEmptyText, which is a plain bool property and therefore starts as false. With the option off, the sample relationship still gives ActorCardinality="1" and Note="". With it on, only ActorCardinality="1" remains of the five.

The option belongs on this exporter because the five texts are written here. ExportContext exposes the exporter as ICommunicatesRelationshipExportInstance with a public getter, so code that prepares an export can reach it and set the property without any new plumbing. The setter of that context property is private, which suggests that each context creates its own exporter. If so, the choice lasts as long as one export, but whether the instance is ever shared between contexts still has to be checked.

The decision about a value moves into one small private method, ShouldWriteText. With the option on it asks for a string that is neither null nor empty; otherwise it asks only for not null, which is precisely the present condition. Repeating the combined condition five times would invite one of the copies to drift. I keep the ExportProperty check outside and ahead of it in each case, so a property that the context blocks is still never read from the entity, and the attributes keep their order.

I could fold the name check, the value check and the write into a single helper that takes the property name and the value. That is shorter, but the value would then be read before the context has had its say. With NHibernate entities I prefer not to alter when a property is touched for the sake of fewer lines, so the nested shape of the method stays.

The boundary I choose is the empty string and nothing wider. A constraint made of a single space is still written with the option on, because trimming or judging whitespace means interpreting what the user typed. The option also stops at the five texts. The call to the element exporter is untouched, so an empty attribute that it may write itself is not affected, and the comment on the property says so. The header comment and the summary of WriteXmiValueAttributes need a word about empty texts too, since both describe when the attributes appear.

A test should pin down the default first: the sample relationship with the option off writes both attributes, including the empty Note. With the option on, Note disappears and ActorCardinality stays. Further cases worth having are all five texts empty, where none of the five is written, a single space, which survives, and a property that the context blocks, which stays out under either setting. It is worth running each of the five through the empty case, because each has its own condition.

@@ -1,7 +1,8 @@
 /*
  * Exports communicates relationships to XMI. On top of the shared element exporter's output it
  * writes up to five optional text attributes (cardinality and constraints for the actor end and
- * the use case end, plus a note) and a UseCase reference. Dependency marking also pulls the linked
+ * the use case end, plus a note) and a UseCase reference. Empty texts are written as well, unless
+ * OmitEmptyText is set on the exporter. Dependency marking also pulls the linked
  * use case into the export. File streams, object elements, children and the three ids are left
  * wholly to the element exporter in the export context. The revision id comes from the newest
  * revision read through the context's NHibernate session.
@@ -23,29 +24,37 @@
         : EntityExportBase<ICommunicatesRelationship, ExportContext>
     {
         /// <summary>
+        /// Leaves out those of the five text attributes whose value is an empty string. The default
+        /// is false, which writes them as empty attributes. With the option on, an empty text can no
+        /// longer be told from a null one in the exported file. Attributes written by the element
+        /// exporter are not affected.
+        /// </summary>
+        public bool OmitEmptyText { get; set; }
+
+        /// <summary>
         /// Each of the five attributes passes two checks in turn: the context must allow the
         /// property by name, and the value must not be null. For example, a relationship with only
         /// ActorCardinality set writes that one attribute after the element's own attributes and
-        /// omits the other four.
+        /// omits the other four. An empty string counts as set, unless OmitEmptyText is on.
         /// </summary>
         public override void WriteXmiValueAttributes(ICommunicatesRelationship entity, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
             if (ExportProperty("ActorCardinality", context))
-                if (entity.ActorCardinality != null)
+                if (ShouldWriteText(entity.ActorCardinality))
                     writer.WriteAttributeString("ActorCardinality", entity.ActorCardinality);
             if (ExportProperty("ActorConstraints", context))
-                if (entity.ActorConstraints != null)
+                if (ShouldWriteText(entity.ActorConstraints))
                     writer.WriteAttributeString("ActorConstraints", entity.ActorConstraints);
             if (ExportProperty("UseCaseCardinality", context))
-                if (entity.UseCaseCardinality != null)
+                if (ShouldWriteText(entity.UseCaseCardinality))
                     writer.WriteAttributeString("UseCaseCardinality", entity.UseCaseCardinality);
             if (ExportProperty("UseCaseConstraints", context))
-                if (entity.UseCaseConstraints != null)
+                if (ShouldWriteText(entity.UseCaseConstraints))
                     writer.WriteAttributeString("UseCaseConstraints", entity.UseCaseConstraints);
             if (ExportProperty("Note", context))
-                if (entity.Note != null)
+                if (ShouldWriteText(entity.Note))
                     writer.WriteAttributeString("Note", entity.Note);
         }
 
@@ -117,6 +126,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Null is never written. An empty string is written unless OmitEmptyText is on; a text of
+        /// blanks only is always written, because it is something the user entered.
+        /// </summary>
+        private bool ShouldWriteText(string value)
+        {
+            if (OmitEmptyText)
+                return !string.IsNullOrEmpty(value);
+
+            return value != null;
+        }
+
         public override string GetCuid(ICommunicatesRelationship entity, ExportContext context)
         {
             return context.IElementExportInstance.GetCuid(entity, context);
